The platform initial page offers one list, and that list holds only the application actions registered as systemic. Every other registered action is left out silently, so an administrator cannot tell an action that was never registered from one registered under different types. Please give the initial page a second link that opens a list of the remaining registered actions, each shown by name with the types it carries, or by name alone if it has none. The list should have its own page title. The existing systemic list must keep its entries, order, texts and title.

The initial page knows one sub-action. Draw compares the value from Code.GetActionType with "object" and hands over to Object, and for anything else it builds the default page, whose button group holds a single link icon. Object walks Application.Actions and adds a label only where Array.IndexOf finds ActionType.Systemic in the action's ActType. An action that fails this test leaves no trace on the page.

That is a real gap for a page meant to show what the platform starts with. If I expect an action and it is missing from the list, there are two explanations: it was never registered, or it was registered with types that do not include Systemic. The page gives the same answer for both. The information is already at hand in the loop, because each ActionItem carries its ActType array; the code simply drops the entry.

The simplest idea would be to remove the condition and list everything in one place. I reject that because the existing list has a clear meaning, and mixing other actions into it would change what people read there today. Marking the non-systemic entries inside the same list has the same drawback. A separate sub-action beside "object" fits the structure Draw already has: one more comparison, one more link icon, and the present list stays as it is.

The new list is the exact complement of the existing one. I compute the membership test once per action as a boolean and compare it with the side the page wants. Because both pages use one expression, every registered action meets the condition of exactly one of them, and the two can never drift apart. Writing a second loop with its own negated condition would work on the first day, but it would also duplicate the toolbar and the rendering call, and a later adjustment to one copy could easily miss the other.

So the body of Object moves into a private method that takes the wanted side as a bool, and Object becomes a thin public entry that asks for the systemic side. Its signature stays as it is, so any code that calls it directly still compiles. A matching public Other asks for the opposite side. Draw keeps its signature too, which matters because PlatformManage returns PlatformInitial.Draw(User, RunOption, BaseDetail) and should not need to know about any of this.

A bare name is enough on the systemic page, since everything there shares the type that matters. On the other page the reader wants to know why an action is not systemic, so the types belong next to the name. I join them with String.Join in the order the array holds them and put them in parentheses after ActName. String.Join accepts an array of strings as well as an array of enum values, so it does not matter which of these ActType is. The text is whatever each type value prints as, which is probably good enough for an administrator's overview.

Take an action named Export whose two types print as Read and Write. Today Array.IndexOf gives -1 for Systemic, the condition is false, and Export appears nowhere. Afterwards the systemic page still skips it, because false does not equal the true it asks for, and the other page shows "Export (Read, Write)". An action named Startup with only Systemic gives index 0. It is listed as "Startup" today, it is listed as "Startup" on the same page afterwards, and the other page leaves it out.

An empty ActType array needs a little care. It gives -1 as well, so it belongs on the other page, but joining nothing would leave an ugly pair of empty parentheses. In that case I show the name alone. An action that has Systemic along with further types stays on the systemic page only, with its plain name as now. A null ActType makes Array.IndexOf throw today, and it will throw on the new page just the same; I leave that alone, since it points to a broken registration and is not part of this need.

The new icon sits in the same button group and builds its address in the same way as the object one, with "/other/" as the sub-path. I do not want to introduce a title or an image that may not exist, so it takes Titles.Action, which the default page already uses, and shares object.png. The page it opens carries Titles.Action as well, so the title tells the two lists apart, while the systemic list keeps Titles.Setting. The Back button is shared code and leads to the same place from both.

One behaviour shifts beyond the added icon: a request that yields "other" falls through to the default page today and will open the new list. I consider that harmless, as nothing in the default page links there now. What still has to be checked is that Code.GetActionType returns "other" for the new sub-path the way it returns "object" for the existing one. It probably reads the segment after BaseUrl, but if it only lets known names through, the link would lead back to the default page.

A test should register four actions: one with only Systemic, one with Systemic plus another type, one with two other types, and one with an empty array. The object page should list the first two by plain name in registration order. The other page should list the third with both types in array order and the fourth with no parentheses. Beyond that, the default page should hold two link icons, and an unknown sub-action should still reach it. The comments that speak of one link icon, both pages and a single routed sub-path become false with this, so they need to be brought in line at the same time.

@@ -1,9 +1,11 @@
 /*
  * Serves the platform initialisation page. Draw asks Code.GetActionType which sub-action applies
- * under BaseUrl and sends "object" to Object; any other value gets a page with one link icon to
- * BaseUrl plus "/object/". Object lists as labels each registered application action whose types
- * include ActionType.Systemic. Both pages compile their item tree with ElementCompiler and wrap it
- * through UltraPage.ShowPage with a Back toolbar to "/admin/program/platform/".
+ * under BaseUrl and sends "object" to Object and "other" to Other; any other value gets a page
+ * with two link icons, to BaseUrl plus "/object/" and to BaseUrl plus "/other/". Object lists as
+ * labels each registered application action whose types include ActionType.Systemic, and Other
+ * lists the remaining ones together with their types. All three pages compile their item tree with
+ * ElementCompiler and wrap it through UltraPage.ShowPage with a Back toolbar to
+ * "/admin/program/platform/".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,13 +18,18 @@
 
 	public static ActionResult Draw(AdvUser User, RunOption RunOption, DetailList BaseDetail)
 	{
-		// The object link below builds BaseUrl plus "/object/", the sub-path this check routes to
-		// Object; anything else shows the default page.
+		// The links below build BaseUrl plus "/object/" and BaseUrl plus "/other/", the sub-paths
+		// these checks route to Object and to Other; anything else shows the default page.
 		String ActType = Code.GetActionType(User, RunOption, BaseDetail, BaseUrl);
 		//核心
 		if (ActType == "object")
 		{
 			return Object(User, RunOption, BaseDetail);
+		}
+		//Other
+		if (ActType == "other")
+		{
+			return Other(User, RunOption, BaseDetail);
 		}
 		
 		using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Division))
@@ -44,6 +51,12 @@
 			Status.Action = User.CreateUrl(RunOption, BaseUrl, "/object/");
 			Status.Title = new AdvObjectPart(User.Title(Titles.Object));
 			Status.Image = new AdvObjectImage("object.png");
+
+			// The other list takes the action title and shares the object image.
+			AdvObjectItem OtherStatus = Buttons.Items.Add("other", SystemElementType.LinkIcon);
+			OtherStatus.Action = User.CreateUrl(RunOption, BaseUrl, "/other/");
+			OtherStatus.Title = new AdvObjectPart(User.Title(Titles.Action));
+			OtherStatus.Image = new AdvObjectImage("object.png");
 			
 			using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
 			{
@@ -63,6 +76,19 @@
 	//Object
 	public static ActionResult Object(AdvUser User, RunOption RunOption, DetailList BaseDetail)
 	{
+		return ShowActions(User, RunOption, BaseDetail, true);
+	}
+
+	//Other
+	public static ActionResult Other(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+	{
+		return ShowActions(User, RunOption, BaseDetail, false);
+	}
+
+	// Lists the registered actions that are systemic when Systemic is true, and all the remaining
+	// ones when it is false, so every action belongs to exactly one of the two pages.
+	private static ActionResult ShowActions(AdvUser User, RunOption RunOption, DetailList BaseDetail, bool Systemic)
+	{
 		// Here the ListView itself is the compiled root, unlike Draw, which compiles a division
 		// Page.
 		using (AdvObjectItem List = new AdvObjectItem("List", ComponentType.ListView))
@@ -72,14 +98,23 @@
 			foreach (ActionItem ActionItem in Application.Actions)
 			{
 				// Array.IndexOf returns -1 when Systemic is absent: an ActType of {Systemic} gives
-				// 0 and is listed, while an empty array gives -1 and is skipped. A null ActType
+				// 0 and is systemic, while an empty array gives -1 and is not. A null ActType
 				// makes Array.IndexOf throw.
-				if (Array.IndexOf(ActionItem.ActType, ActionType.Systemic) != -1)
+				bool IsSystemic = Array.IndexOf(ActionItem.ActType, ActionType.Systemic) != -1;
+				if (IsSystemic == Systemic)
 				{
 					// Each label is keyed by the action's ActAction and shows its ActName, in the
 					// order Application.Actions enumerates them.
 					AdvObjectItem Label = List.Items.Add(ActionItem.ActAction, ComponentType.Label);
-					Label.Value = new ActionResult(ActionItem.ActName);
+					if (Systemic || ActionItem.ActType.Length == 0)
+					{
+						Label.Value = new ActionResult(ActionItem.ActName);
+					}
+					else
+					{
+						// The types follow the name in the order ActType holds them.
+						Label.Value = new ActionResult(ActionItem.ActName + " (" + String.Join(", ", ActionItem.ActType) + ")");
+					}
 				}
 			}
 			
@@ -95,7 +130,9 @@
 				
 				// List and PageLinks are compiled and rendered inside both using blocks, before
 				// either is disposed.
-				return UltraPage.ShowPage(User, RunOption, "/admin/platform/setting/", User.Title(Titles.Setting), ElementCompiler.Compile(User, RunOption, List, RunOption.DrawOption, BaseDetail), "Program", "", "", PageLinks, BaseDetail);
+				// The systemic list has the setting title, the other list the action title that its
+				// link icon carries.
+				return UltraPage.ShowPage(User, RunOption, "/admin/platform/setting/", Systemic ? User.Title(Titles.Setting) : User.Title(Titles.Action), ElementCompiler.Compile(User, RunOption, List, RunOption.DrawOption, BaseDetail), "Program", "", "", PageLinks, BaseDetail);
 			}
 		}
 	}
